Characters have an entry animation for the bouncer pose, and it is loaded under its own clip name, but nothing ever plays it. On entering the state the avatar blends straight into the standing loop, so an animator who fills in the entry animation sees no result. Please make it possible, per character, to have the entry animation play for a set time before the standing loop takes over. It should be off unless configured, so existing characters look as they do today. Leaving the state early must never let the standing loop start over whatever comes next.

AddAnims registers AnimationBouncerIn as "StandBouncerTransition" with WrapMode.ClampForever, which is the setup I would expect for a one-shot lead-in that holds its last pose. In, however, only ever cross-fades to "StandStateBouncer". The entry name appears in its condition, so a null AnimationBouncerIn stops the loop from playing, yet a valid one is never shown. The comment above that condition admits as much. The asset slot exists, the clip is registered, and the missing piece is the sequencing between the two.

Simply playing the entry clip whenever it has a name is tempting, but it would change the look of every character that already has that field filled in, and nobody may have checked those clips in motion. So I want an explicit setting. A public float, EntryAnimationDuration, fits the way the component is already configured through public fields. Its default of 0 means no entry animation, so a character saved before the field existed goes on blending straight into the loop.

A duration also answers the question of when the loop should begin. The only things I see this class ask of the animation controller are AddAnim and CrossFade, and I would rather not assume it can report a clip's length or queue a second clip. With a time set by the animator, a value longer than the clip is harmless because ClampForever holds the final pose, and a shorter one just blends into the loop sooner. The cost is that the number has to be matched to the clip by hand, which is acceptable for an opt-in setting.

For timing I store a deadline, _loopStartTime, computed from Time.time, plus a flag _loopPending saying the loop is still owed. Clock.time is already used for the sync events, but it is probably a shared clock that could be adjusted, and a purely local visual should not depend on that. A deadline is also simpler than subtracting a delta on each call, since it does not care how often Execute runs.

Taking a duration of 0.6 and an entry at Time.time 10, the present lines cross-fade to "StandStateBouncer" at 10 with a 0.2 fade, and "StandBouncerTransition" never appears. Under the new lines the entry clip fades in at 10 over 0.2, _loopStartTime becomes about 10.6, and the first Execute at or after that moment fades to the loop, again over 0.2. With the duration left at 0, HasEntryAnimation returns false and In plays the loop at 10 with the same 0.2 fade as now.

The order inside Execute matters. The existing comment says more than one of the checks can call ChangeState in the same frame. If the loop were started after those checks, a frame that reaches the deadline and also leaves the state could fade the standing loop in over the next state's animation. I therefore run UpdateEntryAnimation before the checks. In the worst case the loop's fade is requested and the next state's own animation follows it in the same frame, which is the right way round.

Out needs to clear _loopPending too. An avatar that leaves at 10.3 in the example still owes itself a loop, and the flag would survive until the next entry. In normally overwrites it, but not if one of the animation names has become null meanwhile, in which case a stale deadline would fire on the first Execute. Clearing it on exit keeps the flag meaningful only while the state is active. I do not delay leaving until the entry clip ends, because that would make the controls feel stuck and could hold back a hurt reaction.

The null condition in In stays exactly as it is, because it decides whether anything plays at all, and loosening it would be a separate behaviour change. HasEntryAnimation adds its own stricter check with string.IsNullOrEmpty, since Unity serialises an unset string as empty rather than null. A character with a duration but a blank entry name thus falls back to the loop instead of asking for a clip with no animation behind it. A negative duration fails the greater-than-zero test and also means off.

The two clip names now matter in both registration and playback, so I lift them into constants, EntryClip and LoopClip, with the strings unchanged. The 0.2 fade becomes AnimationFadeTime because both fades use it. "ActivateBouncing" stays a literal, as only its registration uses it here.

Other players' view does not change. The sync events built in In and Out carry the same name, clock time and flag as before, and SlaveController takes its standing animation from AnimationBouncer and its bouncing one from AnimationActiveBouncer, neither of which I touch. The entry animation is therefore probably a local visual only. Showing it remotely would need work on the slave side, which I leave out deliberately.

A test should record the CrossFade calls. With duration 0, entering must yield a single fade to "StandStateBouncer" at 0.2. With 0.6 and an entry name, it must yield "StandBouncerTransition" first, nothing further before the deadline, then the loop exactly once however many frames follow. It should also cover a blank entry name with a positive duration, leaving before the deadline with no later loop fade, and a second entry that starts its own full wait.

@@ -14,12 +14,24 @@
     public string AnimationBouncer;
     public string AnimationActiveBouncer;
 
+    // Seconds the entry animation (AnimationBouncerIn) is shown before the standing loop takes
+    // over. Zero or less skips it and goes straight to the loop.
+    public float EntryAnimationDuration = 0f;
+
+    private const string EntryClip = "StandBouncerTransition";
+    private const string LoopClip = "StandStateBouncer";
+    private const float AnimationFadeTime = 0.2f;
+
 	private InputController _inputController;
 	private AnimationController _animationController;
 	private AvatarController _avatarController;
     private AvatarSyncEventGenerator _avatarSyncEventGenerator;
     
     private StateCrossBridge _stateCrossBridge;
+
+    // Set while the entry animation is showing and the loop still has to be started.
+    private bool _loopPending;
+    private float _loopStartTime;
 
 	public string bounceSoundFX = string.Empty;
 	public float BounceVelocity = 20f;
@@ -38,11 +50,18 @@
 
 	public override void In()
 	{
-		// Both animation names must be non-null, but only the looping "StandStateBouncer" clip is
-		// played.
+		// Both animation names must be non-null for anything to be played. When the entry
+		// animation is enabled it comes first, and Execute moves on to the loop later.
 		if( AnimationBouncerIn != null && AnimationBouncer != null )
 		{
-            _animationController.CrossFade("StandStateBouncer", 0.2f);
+            if (HasEntryAnimation())
+            {
+                PlayEntryAnimation();
+            }
+            else
+            {
+                PlayLoopAnimation();
+            }
 		}
 
         Bouncer_SyncEvent syncEvent = new Bouncer_SyncEvent(GameFlow.Slave.name, Clock.time, true);
@@ -51,6 +70,10 @@
 
     public override void Execute()
     {
+        // Must come before the checks: once one of them has left the state, the loop may not be
+        // started over the next state's animation.
+        UpdateEntryAnimation();
+
         // All three checks run each frame in this order, and more than one can call ChangeState in
         // the same frame.
         BouncerToIdle_Trans();
@@ -60,6 +83,9 @@
 	
 	public override  void Out()
 	{
+        // The state can be left while the entry animation is still showing.
+        _loopPending = false;
+
         Bouncer_SyncEvent syncEvent = new Bouncer_SyncEvent(GameFlow.Slave.name, Clock.time, false);
         _avatarSyncEventGenerator.AddSyncEvent(syncEvent);
 	}
@@ -94,10 +120,37 @@
         return !_stateCrossBridge.InBridgeDetector;
 	}
 	
+    private bool HasEntryAnimation()
+    {
+        // Unity stores a name left blank in the inspector as empty, not null.
+        return EntryAnimationDuration > 0f && !string.IsNullOrEmpty(AnimationBouncerIn);
+    }
+
+    private void PlayEntryAnimation()
+    {
+        _animationController.CrossFade(EntryClip, AnimationFadeTime);
+        _loopStartTime = Time.time + EntryAnimationDuration;
+        _loopPending = true;
+    }
+
+    private void PlayLoopAnimation()
+    {
+        _animationController.CrossFade(LoopClip, AnimationFadeTime);
+        _loopPending = false;
+    }
+
+    private void UpdateEntryAnimation()
+    {
+        if (_loopPending && Time.time >= _loopStartTime)
+        {
+            PlayLoopAnimation();
+        }
+    }
+
 	void AddAnims()
 	{
-        _animationController.AddAnim(AnimationBouncerIn, "StandBouncerTransition", WrapMode.ClampForever);
-        _animationController.AddAnim(AnimationBouncer, "StandStateBouncer", WrapMode.Loop);
+        _animationController.AddAnim(AnimationBouncerIn, EntryClip, WrapMode.ClampForever);
+        _animationController.AddAnim(AnimationBouncer, LoopClip, WrapMode.Loop);
         _animationController.AddAnim(AnimationActiveBouncer, "ActivateBouncing", WrapMode.ClampForever);
 	}
 }
